A quick double tap on a URL button goes through twice: the address is opened twice, or two parental gates are put up, and passing both opens it twice. Buttons that ignore the global widget lock are the most exposed. After a touch is accepted or an address is opened, further touches should be refused for a short time, one second by default, adjustable per button in the inspector, with zero accepting every touch. Refused touches should send no analytics. If several gates still end up shown, passing them should open the address, and report it, only once per new touch.

DoBreakTouch is the only place in this class that refuses a touch, and it looks at two things: the global lock, which ignoreLockWidget can switch off, and canExecute in the widget settings. Neither says anything about when this button was last used. Two taps a fraction of a second apart are therefore judged alike, and if the first gets through, the second normally does too.

What follows depends on the parental gate setting. Without the gate, each accepted touch logs "open" and calls OpenUriWithAudit straight away. With it, each touch calls CreateUIView with a fresh delegate, and every delegate logs "open" and opens its captured uri whenever it is invoked. Nothing links one delegate to another, so two gates that are both passed mean two opens for what the user meant as one.

The global lock probably hides some of this, if other code sets lockWidgets while a view is up. I don't want to lean on that. ignoreLockWidget exists precisely so that a button keeps working while the lock is on, and for such a button the first half of the condition is always false. The protection has to belong to the button itself.

I put the time check in DoBreakTouch rather than at the top of DoTouch, because refusing touches is already that method's job. A touch refused there should never reach the "touch" event, so the analytics stop counting the second half of a double tap as a separate intention. It does rely on ButtonWidgetStd asking DoBreakTouch before it calls DoTouch, which is probably the case but worth checking. The check only reads state, so being asked more than once per touch does no harm.

The obvious alternative is a plain flag that refuses every touch while a gate is open. I reject it because the delegate handed to CreateUIView is the only signal this class gets back, and it probably fires only when the gate is passed. If the user dismisses the gate, nothing would clear the flag and the button would be dead until it is recreated. A time limit always expires by itself, so it cannot strand the button.

A time limit alone leaves one gap: a second touch after the delay, while the first gate is still waiting, can put up another gate. For that I keep a separate pending flag that never refuses touches. A touch that shows a gate sets it, and the first gate passed clears it and opens. Any other gate passed afterwards finds it cleared and does nothing, so neither the address nor the "open" event is repeated.

I also consider letting only the newest gate open the address. That goes wrong when the user dismisses the newest gate and passes an older one, because nothing would open after a correct answer. Letting whichever gate is passed first win avoids this. Each delegate still carries the uri fetched for its own touch, so the address opened is the one belonging to the gate that was passed.

Take a button without the gate and the default delay of one second, touched at 10.0 and 10.3 seconds. Today both touches pass and the address is opened twice. With the check, the first touch finds a last time of negative infinity and is accepted; the second is 0.3 seconds later, which is less than 1, so it is refused. A touch at 11.2 is accepted, and so is one exactly one second after the first, because the comparison is strict.

Now a gated button touched at 20 and again at 24, with both gates passed at 30 and 32. Today that gives two "open" events and two opened addresses. Under the new rule both touches are accepted, being four seconds apart, and both gates appear. The one passed at 30 clears the flag and opens; the one passed at 32 returns early. Had there been a fresh touch at 31.5, the flag would be set again and the pass at 32 would count, which is the limit of what a single flag can tell apart.

The delay restarts when the address opens, not only when the gate is shown. A gate may take ten seconds to answer, by which time a delay counted from the touch is long over, and the browser can be slow to come forward. An impatient tap in that moment would start the whole round again. Measuring from the open covers it, and for an ungated button the two moments practically coincide.

I read Time.realtimeSinceStartup rather than Time.time, because a game may set the time scale to zero behind a menu, and a button there must not stay refused. A delay of zero or less never refuses anything, since the elapsed time is never below zero, and so no separate on/off switch is needed. Buttons already placed in scenes should pick up the one-second default when they have no stored value; I expect that of the serialiser but would confirm it on an existing prefab.

The two opening paths are copies of each other today, differing only in a local variable name. Since both must now restart the delay, I bring them together in one private method, so the rule cannot hold on one path and be forgotten on the other. The "open" event keeps its name, action and sender. Subclasses such as ReviewButton and UriOpenButton override only GetUri, and SupportButton calls the base versions of DoAwake and DoDestroy, so none of them has to change. The new state is set by field initialisers and does not depend on DoAwake.

Tests should pin down the boundary first: refused just under the delay, accepted at it, and always accepted with a delay of zero, with ignoreLockWidget both on and off. Next comes the gated case with a stand-in gate service that keeps the delegates: invoking two of them after two touches must open once, and a further touch and pass must open again. A gate that is never passed must not stop a later touch. I leave a gate passed after the button is destroyed as it is, since that is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Opens a URI supplied by a subclass when the button is touched, and logs Unity Analytics custom
  * events along the way. ButtonWidgetStd drives the calls. DoAwake records the object's full name
- * and logs "create", and DoBreakTouch decides whether a touch is dropped. DoTouch fetches the URI
- * and logs "touch", then logs "open" and calls OpenUriWithAudit, either at once or from the
- * parental gate callback. DoDestroy logs "destroy" under the same sender name.
+ * and logs "create", and DoBreakTouch decides whether a touch is dropped, also when it repeats the
+ * last one too soon. DoTouch fetches the URI and logs "touch", then logs "open" and calls
+ * OpenUriWithAudit, either at once or from the first parental gate passed; further gates passed
+ * open nothing until the next touch. DoDestroy logs "destroy" under the same sender name.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +27,13 @@
 	[InspectorMargin(16), InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
 	public bool ignoreLockWidget = false;
 
+	/// <summary>
+	/// Seconds after an accepted touch or an opened URI during which further touches are dropped.
+	/// </summary>
+	[InspectorCategory("Action")]
+	[InspectorTooltip("Время в секундах, в течение которого повторный Touch игнорируется. 0 - принимать каждый Touch")]
+	public float repeatTouchDelay = 1f;
+
 	#endregion
 
 
@@ -36,6 +44,17 @@
 	/// Sender name sent with each analytics event; it reads "empty" until DoAwake replaces it.
 	/// </summary>
 	private string _fullName = "empty";
+
+	/// <summary>
+	/// Real time at which a gate was last requested or a URI last opened; repeatTouchDelay counts from it.
+	/// </summary>
+	private float _lastAcceptTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True from a touch that shows the parental gate until a gate is passed.
+	/// </summary>
+	private bool _isGatePending = false;
+
 	#region VIRTUAL_METHODS
 
 	/// <summary>
@@ -72,12 +91,51 @@
 
 	#endregion
 
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// True when a touch made now comes too soon after the last accepted touch or opened URI.
+	/// </summary>
+	private bool IsRepeatedTouch() {
+		return Time.realtimeSinceStartup - this._lastAcceptTime < this.repeatTouchDelay;
+	}
+
+	/// <summary>
+	/// Runs when a parental gate is passed. If several gates were shown, the first one passed opens
+	/// its URI and the others do nothing until the button is touched again.
+	/// </summary>
+	private void OpenGatedUri(string uri) {
+		if (!this._isGatePending) {
+			return;
+		}
+
+		this._isGatePending = false;
+		this.OpenUri(uri);
+	}
+
+	/// <summary>
+	/// Restarts the repeat delay, logs "open" and opens the URI.
+	/// </summary>
+	private void OpenUri(string uri) {
+		this._lastAcceptTime = Time.realtimeSinceStartup;
+
+		string eventName = this.GetType().Name;
+		Analytics.CustomEvent(eventName, new Dictionary<string, object> {
+			{"action", "open"}, {"sender", this._fullName}
+		});
+
+		MgCommonUtils.OpenUriWithAudit(this, uri);
+	}
+
+	#endregion
+
 	#region PROTECTED_METHODS
 
 	protected override bool DoBreakTouch() {
-		// A touch is refused when widgets are globally locked, unless ignoreLockWidget is set, or
-		// when the settings forbid execution.
-		return ((!this.ignoreLockWidget && AppState.instance.lockWidgets) || !this.widgetSettings.canExecute);
+		// A touch is refused when widgets are globally locked, unless ignoreLockWidget is set, when
+		// the settings forbid execution, or when it repeats the last one too soon.
+		return ((!this.ignoreLockWidget && AppState.instance.lockWidgets) || !this.widgetSettings.canExecute
+			|| this.IsRepeatedTouch());
 	}
 
 
@@ -95,26 +153,19 @@
 
 		if (this.widgetSettings.parentalGate) {
 
+			this._lastAcceptTime = Time.realtimeSinceStartup;
+			this._isGatePending = true;
+
 			AppState.instance.parentalGateSvc.CreateUIView(
 				delegate(MonoBehaviour p) {
 					
-					string eName = this.GetType().Name;
-					Analytics.CustomEvent(eName, new Dictionary<string, object> {
-						{"action", "open"}, {"sender", this._fullName}
-					});
-
-					MgCommonUtils.OpenUriWithAudit(this, uri);
+					this.OpenGatedUri(uri);
 				}
 			);
 
 		} else {
 
-			eventName = this.GetType().Name;
-			Analytics.CustomEvent(eventName, new Dictionary<string, object> {
-				{"action", "open"}, {"sender", this._fullName}
-			});
-
-			MgCommonUtils.OpenUriWithAudit(this, uri);
+			this.OpenUri(uri);
 		}
 
 	}
